The bound check box does not always store what it was told to show. When code unticks a box whose field is null, the field can end up true. A ticked box with ThreeState on can never be unticked by clicking.

A click should switch the field between true and false, with the first click on a null field still giving true. A ticked or unticked state set from code should be stored as given, with nothing written or logged if the field already holds it. Setting the indeterminate state from code should leave the field unchanged instead of making it true.

The handler that writes the box back to its field barely looks at the box. If the new CheckState is Indeterminate it stores true; in every other case it stores the opposite of what the field held. That only works while the box and the field agree, the field is not null and the state moves between Checked and Unchecked. Outside those conditions the stored value and the requested state part ways.

The clearest failure is a null field, which the box shows as Indeterminate. In WinForms, Checked reads as true for Indeterminate, so Checked = false from code is a real change and moves CheckState to Unchecked. The present branch then stores !field.AsBoolean. AsBoolean on a null field is most likely false, so the field becomes true and the refresh ticks a box that code has just unticked.

The second failure needs only the mouse. With ThreeState on, a click on a Checked box goes to Indeterminate. The field holds true, the Indeterminate branch stores true again, and RefreshDisplayText presumably puts the box back to Checked. The next click does the same, so the user has no way to reach false. Each of those clicks also calls DoLogCommand with an old and a new text that should be identical.

The obvious fix is to map Checked to true and Unchecked to false and forget the toggle. That breaks something people probably rely on: WinForms moves an Indeterminate box to Unchecked on a click, so the first click on an empty field would store false where it gives true today. A click and an assignment can arrive with the same CheckState and mean different things, so the state alone is not enough to decide. I need to know which of the two is going on.

OnClick is the natural place to learn that, because CheckBox advances its state from there for the mouse and for the space bar alike. I set _handlingClick around base.OnClick and clear it in a finally block, so an exception from a subscriber cannot leave it set. It takes its value from AutoCheck: when AutoCheck is off the control does not advance itself, and any state change made by a Click subscriber is an assignment and should be treated as one.

During a click I keep the toggle and do not read CheckState. The value is field.IsNull || !field.AsBoolean, which gives true for null, true for false and false for true, whatever intermediate state WinForms passes through. For a ThreeState box holding true, the click still lands on Indeterminate, but now false is stored and the refresh should show Unchecked. The flag stays up for the whole click, so a subscriber that reverses the state from CheckedChanged or CheckStateChanged still gets the double toggle it gets now.

Outside a click the state decides. Checked means true and Unchecked means false, so Checked = false on a null field stores false. A null field has to be written even when AsBoolean already reads as false, because null and false are different contents; that is why the comparison starts with field.IsNull. If a field holds true while the box is stale and shows Unchecked, setting Checked = true flips the field to false today. With the comparison, the value already matches, so nothing is written or logged and the box is simply refreshed.

Indeterminate set from code is the one state without a boolean to store. Clearing the field to null would be the literal reading, but I only know this field interface through IsNull, AsBoolean and AsString as they are used here, and whether it offers a proper way to clear a value has to be checked first. Storing true is plainly wrong for a box told that the answer is unknown. I leave the field alone and refresh the box so that it shows what is really stored. A field holding false stays false, where today it turns true.

One consequence deserves care. An assignment from code is read after base.OnCheckStateChanged has run the subscribers, so if one of them sets a different state, the last one counts. The other side of that is a subscriber that refreshes this same box halfway through an assignment: it puts the stored value back on display and the assignment has no effect. I accept that, since clicks do not depend on the displayed state and are not affected. The old text is still captured before the write, so log subscribers get both texts as before.

The existing tests already build a GSPDBCheckBox with a DataSource and the field name Done, which is a good base for pinning this down. I would cover a null field with Checked = false from code, expecting false; a null field clicked once, expecting true; a ThreeState box on a true field clicked twice, expecting false and then true; and Indeterminate set from code over a false field, expecting false and no log call. The header comment speaks of a user change updating the field, so it has to describe the two routes as well.

@@ -1,8 +1,9 @@
 /*
  * Binds a check box to a boolean field. SetDisplayText maps null to Indeterminate and otherwise to
  * Checked or Unchecked, guarded by _setDisplayTextState so the resulting CheckState change is not
- * written back. A user change in OnCheckStateChanged updates the field and logs it through
- * DoLogCommand.
+ * written back. A click switches the field between true and false and takes null as not ticked. A
+ * CheckState set from code is stored as given, except that Indeterminate has no boolean value and
+ * leaves the field as it is. Each write to the field is logged through DoLogCommand.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     [ToolboxBitmap(typeof(CheckBox))]
     public class GSPDBCheckBox : GSPDBCustomCheckBox
     {
+        // True while a click advances the check state, as opposed to code assigning it.
+        private bool _handlingClick = false;
+
         public GSPDBCheckBox()
             : base()
         {
@@ -56,6 +60,22 @@
             }
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            try
+            {
+                // Without AutoCheck the control does not advance its own state, so a change made
+                // by a Click subscriber is an ordinary assignment.
+                _handlingClick = this.AutoCheck;
+
+                base.OnClick(e);
+            }
+            finally
+            {
+                _handlingClick = false;
+            }
+        }
+
         protected override void OnCheckStateChanged(EventArgs e)
         {
             base.OnCheckStateChanged(e);
@@ -67,23 +87,45 @@
             if (field == null)
                 return;
 
+            bool newValue;
+            if (!TryGetNewValue(field, out newValue))
+            {
+                // Nothing to store: show again what the field really holds.
+                _controlHandler.RefreshDisplayText();
+                return;
+            }
+
             // Captured before the field changes so that DoLogCommand can pass both the old and the
             // new text to OnLogCommandEx subscribers.
             string oldValue = field.AsString;
 
-            if (this.CheckState == CheckState.Indeterminate)
-            {
-                field.AsBoolean = true;
-            }
-            else
-            {
-                // Toggles the stored value rather than reading the new CheckState; a change to
-                // Indeterminate makes the field true.
-                field.AsBoolean = !field.AsBoolean;
-            }
+            field.AsBoolean = newValue;
             _controlHandler.RefreshDisplayText();
 
             this.DoLogCommand(field, oldValue, field.AsString);
         }
+
+        /// <summary>
+        /// Works out the value to store for the current change. Returns false if the field has to
+        /// stay as it is.
+        /// </summary>
+        private bool TryGetNewValue(Braletor.BRITETIX.Core.IGSPField field, out bool newValue)
+        {
+            if (_handlingClick)
+            {
+                // Goes by the stored value, because a click moves a null field to Unchecked and a
+                // ticked ThreeState box to Indeterminate.
+                newValue = field.IsNull || !field.AsBoolean;
+                return true;
+            }
+
+            newValue = this.CheckState == CheckState.Checked;
+
+            if (this.CheckState == CheckState.Indeterminate)
+                return false;
+
+            // Null and false are different contents, so a null field is always written.
+            return field.IsNull || field.AsBoolean != newValue;
+        }
     }
 }
